The linear regression tool only draws the fitted line. Traders usually want a regression channel, with parallel lines a chosen number of standard deviations of the closes above and below the fit. Make that width configurable, and keep a single line when no width is set.

Segment fits a least-squares line to the closes between the two handle bars. It writes the fitted prices back into the handle points and returns one pair of screen points, a and b, extended with Far when IsShowLong is set. Draw strokes s[0] to s[1], and HitTest tests the same pair. Nothing measures how far the closes scatter around the fit, so the tool cannot show the deviation band that makes a regression channel useful. The scatter is cheap to get here: my, slope and mx are already in hand, so each residual is Close minus (my + slope * (i - mx)).

I add a ChannelDeviation property. Its default of 0 means no channel, so existing drawings keep their current behaviour. When it is positive, Segment computes the population standard deviation of the residuals over lo..hi and scales it by the property. It then builds each line by running the same a/b/Far logic for the offsets 0, +dev and -dev, and collects the pairs into one array. The main line stays first, so s[0] and s[1] keep their meaning, and the empty-collection early return still yields exactly one pair. I considered returning a separate structure or storing offsets in fields. A flat array read two points at a time keeps Segment as the single source of geometry, and Draw and HitTest only need to loop over the pairs.

Edge cases: with a single bar the residual is zero, so dev is 0 and no channel appears. If every close lies on the fit, dev is also 0 and the parallel lines, which would coincide with the main line, are skipped. A negative width is treated as off. The handle prices are still written from the centre line, so the handles stay on the regression line. HitTest now also selects by the channel lines, not only the centre line.

Example: closes 10, 12, 11, 13 on bars 0..3. Today this gives one line from 10.3 to 12.7 (slope 0.8). With ChannelDeviation = 2, the residuals are -0.3, 0.9, -0.9 and 0.3, so the deviation is sqrt(0.45) ≈ 0.671 and dev ≈ 1.342. The upper line then runs ≈11.642 → 14.042 and the lower line ≈8.958 → 11.358. Tests should pin these values, check that a width of 0 gives exactly two points, and check that a click on an outer line hits.

@@ -21,6 +21,11 @@
         {
             AllPointCount = 2;
         }
+
+        /// <summary>
+        /// 通道宽度（残差标准差的倍数），大于0时在回归线上下各画一条平行线
+        /// </summary>
+        public double ChannelDeviation { get; set; }
 
         /// <summary>
         /// 回归线在首末两根K线处的屏幕坐标
@@ -60,11 +65,28 @@
             // 控制点只取时间，价格放到回归线上，选中时的控制点就在线上
             HandlePointList[0].Value = (decimal)(my + slope * (i0 - mx));
             HandlePointList[1].Value = (decimal)(my + slope * (i1 - mx));
-            PointF a = new PointF(BarToX(lo), Parent.ValueToY((decimal)(my + slope * (lo - mx))));
-            PointF b = new PointF(BarToX(hi), Parent.ValueToY((decimal)(my + slope * (hi - mx))));
-            // With one bar, a and b coincide and give no direction to extend along, so the plain
-            // segment is returned.
-            return IsShowLong && n > 1 ? new[] { Far(b, a), Far(a, b) } : new[] { a, b };
+            // 通道：残差标准差乘以ChannelDeviation，回归线上下各平移该价差
+            double dev = 0;
+            if (ChannelDeviation > 0)
+            {
+                for (int i = lo; i <= hi; i++)
+                {
+                    double r = (double)list[i].Close - (my + slope * (i - mx));
+                    dev += r * r / n;
+                }
+                dev = ChannelDeviation * System.Math.Sqrt(dev);
+            }
+            // 每两个点一条线，回归线在前，通道线在后
+            List<PointF> pts = new List<PointF>();
+            foreach (double off in dev > 0 ? new[] { 0.0, dev, -dev } : new[] { 0.0 })
+            {
+                PointF a = new PointF(BarToX(lo), Parent.ValueToY((decimal)(my + off + slope * (lo - mx))));
+                PointF b = new PointF(BarToX(hi), Parent.ValueToY((decimal)(my + off + slope * (hi - mx))));
+                // With one bar, a and b coincide and give no direction to extend along, so the plain
+                // segment is kept.
+                pts.AddRange(IsShowLong && n > 1 ? new[] { Far(b, a), Far(a, b) } : new[] { a, b });
+            }
+            return pts.ToArray();
         }
 
         /// <summary>
@@ -73,7 +95,14 @@
         public override bool HitTest(int x, int y)
         {
             PointF[] s = Segment();
-            return NearSegment(x, y, s[0], s[1]) || base.HitTest(x, y);
+            for (int k = 0; k + 1 < s.Length; k += 2)
+            {
+                if (NearSegment(x, y, s[k], s[k + 1]))
+                {
+                    return true;
+                }
+            }
+            return base.HitTest(x, y);
         }
 
         /// <summary>
@@ -84,7 +113,10 @@
             PointF[] s = Segment();
             using (Pen pen = CreatePen())
             {
-                g.DrawLine(pen, s[0], s[1]);
+                for (int k = 0; k + 1 < s.Length; k += 2)
+                {
+                    g.DrawLine(pen, s[k], s[k + 1]);
+                }
             }
             DrawHandlePoints(g);
         }
